The run log can only be read whole. Both log adapters return every message or count row ever stored, for all runs, organisations and log types, in no defined order. Anything that wants to show or check one run has to pull the entire history and sort it out in memory. The table keeps growing, and old rows are never cleared, so this gets slower and harder to use with every run.

Each adapter should also let callers read just the rows of one run group, optionally narrowed to one log type, in the order they were recorded. Existing reads and inserts must behave exactly as they do today.

Both adapters have the same shape today. `GetData` builds an empty typed table, opens an `OleDbDataAdapter` on `SELECT * FROM` its table, fills, and returns. The summary of the message `GetData` already says it returns every stored message, "not only those of one run". So the authors knew the table holds many runs, but there is no way to ask for only one. The statement has no WHERE clause and no ORDER BY, so rows come back in whatever order the provider chooses.

Every row does carry the key needed to tell runs apart. Both tables declare `groupname` as a `DateTime`, and both `InsertQuery` methods take a `DateTime groupname` and write it with each row. The helpers that log a run pass the same `_groupName` for every message and count of that run, with log type 1 or 2. The `groupname` column is therefore the run identifier, and `logtype` separates the two kinds of run. What is missing is a read that filters on those two columns.

I want a `GetDataByGroup(DateTime groupname)` on each adapter, plus an overload that also takes `int logtype`. The types match what `InsertQuery` already accepts, so a caller can pass back exactly the value it wrote with. The messages and counts of one run should come back in recording order, so each select sorts by `recodetime` and then by `id`. The `id` tiebreak matters when two rows share a timestamp. `id` is not written by the insert, so it is probably an increasing key assigned by the database, and ordering on it keeps equal-time rows in insertion order.

The values must be bound as parameters, not formatted into the SQL text. Formatting a `DateTime` into a string depends on culture and on the provider's literal syntax, and it would not compare reliably with the stored value. The file already relies on positional `?` binding for the inserts through `DBConfig.Execute`, so the reads should use the same style. The select needs an `OleDbCommand` whose parameters are filled in order. OleDb ignores parameter names and binds by position, so the names I give them only keep them distinct in the collection.

Writing that command-and-parameter code four times, once per overload per adapter, would repeat the connection handling that the two `GetData` methods already duplicate. I would rather add one small internal static class in the adapters namespace with a `Fill(DataTable table, string sql, params object[] values)` method. It opens a connection from `DBConfig.GetConnectString()`, builds the command, adds each value in order with `AddWithValue`, wraps the command in an `OleDbDataAdapter` and fills.

The two existing `GetData` methods can go through the same helper with no values. The SQL text stays `SELECT * FROM pridevia_ui_log` and `SELECT * FROM pridevia_ui_log_count`. They still fill a fresh typed table on a fresh connection, so their results do not change. The comment about `Fill` opening and closing the connection and matching columns by name moves into the helper, because that is now where the call happens and it still holds there.

I considered filtering the result of `GetData` in memory with `DataTable.Select` or a `DataView`. That would be less code, but it keeps the real cost, which is pulling the whole history across the connection on every read. Since the filter is a simple equality on two columns, it belongs in the query.

I also thought about adding the helper to `DBConfig`, next to `Execute`. That class lives elsewhere and serves more than this log, and this change should stay within this file, so the helper stays internal here.

The helper's `Fill` method is public, but the new class is internal, so nothing outside the assembly gains a general query entry point. All the public surface that callers see is the two overloads on each adapter. The existing `GetData` and `InsertQuery` signatures are untouched, so the helpers that add `GetData()` results to a DataSet and the tests that call `InsertQuery` compile and behave as before.

Here is an example from the kind of data the tests write. Suppose the only rows stored are the four messages inserted for one `group`: two with log type 1 at `group + 5s` and `group + 95s`, and two with log type 2 at `group + 10s` and `group + 40s`. Add the "old" message with the same `group`, log type 2, recorded fifteen days ago, plus one message of some other run.

Today `GetData()` returns all six rows, including the other run, in unspecified order. With the new code, `GetDataByGroup(group)` returns the five rows of that run. If `group` is near the present, the fifteen-day-old row comes first, followed by the +5s, +10s, +40s and +95s rows. `GetDataByGroup(group, 1)` returns just the two generation messages, +5s then +95s. `GetDataByGroup(group, 2)` returns the old row and the two upload messages. The count adapter behaves the same way: a run's count rows come back by recording time, and the one with log type 2 written fifteen days back is found under its group.

There are edge cases to think about. A group with no rows yields an empty typed table with all declared columns, not null, because the table is created before the fill. That matches how an empty database behaves under `GetData` today.

Matching on `groupname` with `=` is exact. It works when the caller passes the same `DateTime` it inserted with, which is how the run helpers use it. If the database column stores less precision than a .NET `DateTime`, a value carrying milliseconds might not compare equal to its stored form. Whether that happens depends on the column type in the schema and still has to be checked. If it does happen, the fix would be to round the run's group value on the writing side, not to widen the comparison here.

The `logtype` parameter is an `int`, as in `InsertQuery`, and it binds as an integer against a column the typed table declares as `long`, which the provider converts. No caller can pass null for either value, because both are value types, so `AddWithValue` never sees a null.

A test should pin down several things. Rows of another group never appear in `GetDataByGroup`. The log-type overload returns exactly the rows of that type. Rows come back ordered by `recodetime`, so inserting the +95s message before the +10s one still reads them back in time order. An unknown group gives an empty table whose columns match the typed definition. For the count adapter, the same checks apply. A further test should confirm that `filecount` inserted as the string "1" reads back in the `long` column, since the inserts pass it as a string. Finally, `GetData` should still return rows of every group, so the existing callers see no difference.

The file header comment describes what each `GetData` reads, so it has to mention the new reads and their ordering as well. The message `GetData` summary can point to the per-run read instead of only saying what it does not do. With that, the header, both adapters and the shared helper all describe the same behaviour.

@@ -1,8 +1,10 @@
 /*
  * Describes the two tables of the task run log, the run messages and the file counts, as
  * DataTables with fixed columns, and reads and writes each table through an adapter class of its
- * own. Each GetData builds an empty typed table and fills it with every row of its database table,
- * on a connection opened from DBConfig's connection string. Each InsertQuery hands its arguments
+ * own. Each GetData builds an empty typed table and fills it with every row of its database table;
+ * each GetDataByGroup fills it with the rows of one run group only, optionally of one log type, in
+ * the order they were recorded. Both read on a connection opened from DBConfig's connection string
+ * and bind their values to the ? marks by position. Each InsertQuery hands its arguments
  * to DBConfig.Execute, which binds them to the ? marks by position. No connection is kept between
  * calls, so the adapters can be created and used in any order.
  */
@@ -67,20 +69,38 @@
     public class PRIDEVIA_UI_LOGTableAdapter
     {
         /// <summary>
-        /// Returns every stored message, not only those of one run.
+        /// Returns every stored message, not only those of one run. GetDataByGroup reads one run.
         /// </summary>
         public dsUILog.PRIDEVIA_UI_LOGDataTable GetData()
         {
             dsUILog.PRIDEVIA_UI_LOGDataTable table = new dsUILog.PRIDEVIA_UI_LOGDataTable();
-            using (OleDbConnection connection = new OleDbConnection(DBConfig.GetConnectString()))
-            using (OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM pridevia_ui_log", connection))
-            {
-                // Fill opens the closed connection itself and closes it again. It matches the
-                // columns of SELECT * to the columns declared above by name, so a database column
-                // with another name would be added as an extra column instead of filling a
-                // declared one.
-                adapter.Fill(table);
-            }
+            UILogQuery.Fill(table, "SELECT * FROM pridevia_ui_log");
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the messages of one run, the rows whose groupname equals the given run group,
+        /// in the order they were recorded.
+        /// </summary>
+        public dsUILog.PRIDEVIA_UI_LOGDataTable GetDataByGroup(DateTime groupname)
+        {
+            dsUILog.PRIDEVIA_UI_LOGDataTable table = new dsUILog.PRIDEVIA_UI_LOGDataTable();
+            UILogQuery.Fill(table,
+                "SELECT * FROM pridevia_ui_log WHERE groupname = ? ORDER BY recodetime, id",
+                groupname);
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the messages of one run that were written with the given log type, in the order
+        /// they were recorded.
+        /// </summary>
+        public dsUILog.PRIDEVIA_UI_LOGDataTable GetDataByGroup(DateTime groupname, int logtype)
+        {
+            dsUILog.PRIDEVIA_UI_LOGDataTable table = new dsUILog.PRIDEVIA_UI_LOGDataTable();
+            UILogQuery.Fill(table,
+                "SELECT * FROM pridevia_ui_log WHERE groupname = ? AND logtype = ? ORDER BY recodetime, id",
+                groupname, logtype);
             return table;
         }
 
@@ -107,11 +127,32 @@
         public dsUILog.PRIDEVIA_UI_LOG_COUNTDataTable GetData()
         {
             dsUILog.PRIDEVIA_UI_LOG_COUNTDataTable table = new dsUILog.PRIDEVIA_UI_LOG_COUNTDataTable();
-            using (OleDbConnection connection = new OleDbConnection(DBConfig.GetConnectString()))
-            using (OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM pridevia_ui_log_count", connection))
-            {
-                adapter.Fill(table);
-            }
+            UILogQuery.Fill(table, "SELECT * FROM pridevia_ui_log_count");
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the count rows of one run, in the order they were recorded.
+        /// </summary>
+        public dsUILog.PRIDEVIA_UI_LOG_COUNTDataTable GetDataByGroup(DateTime groupname)
+        {
+            dsUILog.PRIDEVIA_UI_LOG_COUNTDataTable table = new dsUILog.PRIDEVIA_UI_LOG_COUNTDataTable();
+            UILogQuery.Fill(table,
+                "SELECT * FROM pridevia_ui_log_count WHERE groupname = ? ORDER BY recodetime, id",
+                groupname);
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the count rows of one run that were written with the given log type, in the
+        /// order they were recorded.
+        /// </summary>
+        public dsUILog.PRIDEVIA_UI_LOG_COUNTDataTable GetDataByGroup(DateTime groupname, int logtype)
+        {
+            dsUILog.PRIDEVIA_UI_LOG_COUNTDataTable table = new dsUILog.PRIDEVIA_UI_LOG_COUNTDataTable();
+            UILogQuery.Fill(table,
+                "SELECT * FROM pridevia_ui_log_count WHERE groupname = ? AND logtype = ? ORDER BY recodetime, id",
+                groupname, logtype);
             return table;
         }
 
@@ -125,4 +166,31 @@
                 filetype, resulttype, filecount, recodetime, orgname, groupname, datatime, logtype);
         }
     }
+
+    /// <summary>
+    /// Fills a typed log table from one query, on a connection of its own, binding the values to
+    /// the ? marks of the query in argument order, as DBConfig.Execute does for the inserts.
+    /// </summary>
+    internal static class UILogQuery
+    {
+        public static void Fill(DataTable table, string sql, params object[] values)
+        {
+            using (OleDbConnection connection = new OleDbConnection(DBConfig.GetConnectString()))
+            using (OleDbCommand command = new OleDbCommand(sql, connection))
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter(command))
+            {
+                // OleDb binds parameters by position and ignores their names; the names only keep
+                // the parameters apart in the collection.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    command.Parameters.AddWithValue("p" + i, values[i]);
+                }
+                // Fill opens the closed connection itself and closes it again. It matches the
+                // columns of SELECT * to the columns declared on the typed table by name, so a
+                // database column with another name would be added as an extra column instead of
+                // filling a declared one.
+                adapter.Fill(table);
+            }
+        }
+    }
 }
